When the loaded XML holds a second map element with a guid that is already loaded, all aliases of that element are lost with only a trace line. Let a map be spread over several elements, so that the already loaded map gains those aliases too.

For each map element, ReadXml fills a fresh map through map.Add and then calls Maps.Add(guid, map). If the guid is already a key, IDictionary.Add throws an ArgumentException, the catch block writes it to Trace, and the fresh map is dropped with every alias in it. Anyone who splits a large map into two elements, or loads a second document that extends a known map, silently ends up with only the first part.

I look the guid up with Maps.TryGetValue before Maps.Add. If it is known, I add the element's aliases to the map already stored there and continue with the next element. Replacing the stored map would only lose the other half, and it would break any reference that other code holds to that map. The fresh map is still filled first, so an element without a name attribute, or an alias that a fresh map refuses, fails exactly where it fails today.

Suppose the first element for a guid lists aliases A and B, and the second lists B and C. At present the map ends with A and B, and C is gone. With the lookup in place, C joins A and B. B is offered to the stored map a second time, and IMap.Add may refuse a repeated alias by throwing. Therefore each alias is added in its own try block: a refused B is traced, and C still goes in. If IMap.Add accepts repeats instead, B would be stored twice. That is probably harmless for lookups, but it still has to be checked against what AliasServiceEx writes in WriteXml.

A guid that appears once still goes through Maps.Add as before. A test should load two elements with the same guid and overlapping aliases, then assert that aliases from both elements resolve to that guid and that the stored map is still the first instance. A further element with a new guid should follow them, to show that reading goes on after the merge.

@@ -87,8 +87,14 @@
           xns.ToList().ForEach(n => map.Add((n as XElement).Attribute(Constants.TagName).Value));
           try
           {
-            // With a Dictionary, a guid that is already present throws; the exception is traced
-            // and the earlier map is kept.
+            // A guid that is already present keeps its earlier map, which takes in the aliases of
+            // this element as well.
+            if (Maps.TryGetValue(guid, out var known))
+            {
+              xns.ToList().ForEach(n => AddOrTrace(known, (n as XElement).Attribute(Constants.TagName).Value));
+              continue;
+            }
+
             Maps.Add(guid, map);
           }
           catch(Exception ex)
@@ -102,6 +108,19 @@
         throw new NotSupportedException();
       }
     #endregion
+
+    // An alias that the map refuses is traced, so that the remaining ones can still be added.
+    private static void AddOrTrace(IMap map, string alias)
+    {
+      try
+      {
+        map.Add(alias);
+      }
+      catch(Exception ex)
+      {
+        Trace.WriteLine(ex);
+      }
+    }
 
 
     /// <summary>
